The three cascading pickers can only be driven by hand. A form that holds a six-digit division code has no way to ask the helper to show it, and no way to ask which code is now chosen. It has to know the code layout, the provinces that skip the city level, and the area rows whose value is 0 and names no place. We want the helper to set all three pickers from a stored code, say whether it was fully matched, and report the deepest chosen code. Picking by hand must behave as it does today.

The helper already owns the knowledge that matters here. It knows that a division code is read in pairs of digits, that a short list of provinces has no city level, and that each picker is filled from the one above it. What it offers to a form, though, is SetProvince and two static queries. After SetProvince has run, the instance has nothing further to give, even though it holds the three pickers in its fields.

The need shows up as soon as a form has a saved record. To show "320102" the form has to work out "320000" and "320100", set them in that order so that each list is filled before it is used, and do something different for "110101", because that province is in zxcCodes and its city picker is disabled. Each form that does this by itself probably repeats a rule that the helper already has.

Reading back has a subtler trap. GetQxByCity adds "or value=0" to its filter, so rows with the value 0 appear in the area picker under any city. If a user picks such a row under "320100", the area picker's value is "0", and a form that reads only that picker loses the place altogether. The sensible answer is the parent, "320100".

So I add two public members. SelectByCode takes a stored code and sets the pickers from the top down. SelectedCode walks the same levels and returns the deepest real code. They belong on the instance because they need the stored controls, and SetProvince keeps its signature, so the forms that call it today still compile and get what they get now. Many of them write new UIHelper().SetProvince(...) and drop the instance; to use the new members they have to keep it in a variable, which some forms already do.

I considered an extra SetProvince parameter for the initial code, but that covers only the first load. A form that switches records needs to set the code again later, and a second SetProvince call would hook the handlers to the same events once more. A separate method avoids that, and the reading half needs a member of its own in any case.

For setting, I rely on the existing cascade and do not fill any list myself. Assigning the province's value raises its selection event, the handler loads the city or area list, and the next assignment finds its row there. For "320102" the steps are "320000", "320100", "320102". For "110101" they are "110000" and then "110101" straight in the area picker, because zxcCodes contains the province. If a picker already stands on the wanted value, no event is raised, but its lower list is already loaded, so the next step still works.

Codes that stop early need care. With "320100" the area must end on the blank row, and with "320000" the city must too, even if something was chosen there before. SelectValue therefore treats an empty value as a request for the blank row that bindCbo puts at index 0. It checks the item count first, because a picker without a data source has no row 0 to select.

A code that the dictionary does not know must not leave a half-right picture. If the city is missing, the city picker returns to its blank row, the province stays, and SelectByCode returns false. If only the area is missing, province and city stay and the result is again false. A null or empty code clears the province and returns true, since an empty stored code is a legitimate state. Any other text that is not six characters long also clears the province but returns false, so the form can tell bad data from no data.

SelectedCode reads from the top for a reason. If the province is blank, nothing below it counts. If the city is blank under a province that is not listed, the province is the answer whatever the area picker holds. A lower value counts only when it has six digits and shares its parent's prefix: two digits under a listed province or for a city, four for an area under a city. The value "0" fails the length test, so it falls back to the parent without being named as a special case.

That fallback has one limit that I accept. A form that stores "320100" after the user picked a row with the value 0 will later see the city with a blank area, because the code alone cannot say that such a row was chosen. Returning "0" would keep that fact but lose the city, which is worse. I state the fallback in the summary of SelectedCode so that nobody expects a full round trip.

Both directions need one definition of what a picker holds. The city handler tests for null, then for an empty string that comes from DBNull, and then reads the value a third time. GetPickedValue folds these into one call, since Convert.ToString gives an empty string for both. For "320100" the handler still loads the areas of "320100", and for the blank row it still unbinds the area picker. The province handler uses the same call after its own index check, so its value is unchanged.

The digit counts deserve the same treatment. The filters carry 2 and 4 both in Substring and inside the filter text, and the new members would repeat them a third time. I name them as constants and use them in all three filters. The filter text comes out the same: for "320100" it still begins with substring(value,1,4) = '3201' and still ends with or value=0, including the way "and" binds before "or". I do not tidy that precedence, because the rows with value 0 depend on it.

There are side effects a caller will notice only when using the new method. The selection events run, so the hint box follows the restored area just as it follows a click, and a blank area leaves the hint as it was. SelectByCode never sets Enabled itself, so clearing after a listed province leaves the city picker in whatever state the province handler gives it; that matches clearing by hand.

A test needs three pickers on a form, so that data binding is active, and a dictionary that holds the sample codes. It should pin down that "320102", "320100", "320000" and "110101" each return true and come back unchanged from SelectedCode. It should also check that a row with value 0 under "320100" reads as "320100", that an unknown area returns false with the city still chosen, that going from "320102" to "320000" blanks the city, and that null leaves SelectedCode empty. Finally, the two static queries should return the same rows as before for "320000", "320100" and "110000".

@@ -3,7 +3,8 @@
  * dictionary table. SetProvince stores the controls, hooks their SelectedIndexChanged events and
  * loads the top picker. Each selection then refills the picker below it, using a copy of the same
  * table filtered by code prefix and trailing digits. SetProvince must run before any handler
- * fires, because the handlers read the stored fields.
+ * fires, because the handlers read the stored fields. Once it has run, SelectByCode puts the
+ * pickers on a stored six-digit code, and SelectedCode reads the chosen code back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         /// </summary>
         List<string> zxcCodes = new List<string>() { "110000", "310000", "120000", "500000" };
 
+        // A code has six digits. The first two name the province, the first four the city.
+        private const int CodeLength = 6;
+        private const int ProvincePrefix = 2;
+        private const int CityPrefix = 4;
+
         public UIHelper()
         {
         }
 
         /// <summary>
-        /// 初始化省市县三级
+        /// 初始化省市县三级，之后可用SelectByCode按代码回填，用SelectedCode读取所选代码
         /// </summary>
         public void SetProvince(CategoryComboBox catProv, CategoryComboBox catCity, CategoryComboBox catArea, ExtendTextBox tsy)
         {
@@ -52,6 +58,55 @@
         }
 
         /// <summary>
+        /// The deepest code chosen in the pickers, or an empty string when no province is chosen.
+        /// A row whose value does not lie inside its parent, such as an area row with the value 0,
+        /// yields the parent's code.
+        /// </summary>
+        public string SelectedCode
+        {
+            get {
+                string code = GetPickedValue(_catProv);
+                if (code == string.Empty)
+                    return code;
+                int prefix = ProvincePrefix;
+                if (!zxcCodes.Contains(code)) {
+                    string city = GetPickedValue(_catCity);
+                    if (!IsInside(city, code, ProvincePrefix))
+                        return code;
+                    code = city;
+                    prefix = CityPrefix;
+                }
+                string area = GetPickedValue(_catArea);
+                return IsInside(area, code, prefix) ? area : code;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pickers on the given province, city or area code; levels below it go blank.
+        /// Returns false when a level is not found, and leaves the levels above it selected. A null
+        /// or empty code clears the pickers and returns true; any other code that is not six
+        /// characters long clears them and returns false.
+        /// </summary>
+        public bool SelectByCode(string code)
+        {
+            if (code == null || code.Length != CodeLength) {
+                SelectValue(_catProv, string.Empty);
+                return string.IsNullOrEmpty(code);
+            }
+            // Each selection fills the picker below it, so the order must be top down.
+            string province = code.Substring(0, ProvincePrefix).PadRight(CodeLength, '0');
+            if (!SelectValue(_catProv, province))
+                return false;
+            if (zxcCodes.Contains(province))
+                return SelectValue(_catArea, code == province ? string.Empty : code);
+
+            string city = code.Substring(0, CityPrefix).PadRight(CodeLength, '0');
+            if (!SelectValue(_catCity, city == province ? string.Empty : city))
+                return false;
+            return SelectValue(_catArea, code == city ? string.Empty : code);
+        }
+
+        /// <summary>
         /// When "其它区" is chosen, the hint in _tsy asks for zone details; any other non-blank row
         /// asks for a detailed address. Selecting the blank row leaves the hint unchanged. WmPaint
         /// is called after each change so the new hint is drawn.
@@ -77,7 +132,7 @@
                 _catArea.DataSource = null;
                 return;
             }
-            string value = _catProv.SelectedValue.ToString();
+            string value = GetPickedValue(_catProv);
             // A listed code bypasses the city picker entirely, and its areas are matched on the
             // two-digit prefix.
             if (zxcCodes.Contains(value)) {
@@ -94,20 +149,46 @@
         }
         private void cmb_city_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (_catCity.SelectedValue == null) {
+            // No row and the blank row both read as an empty string, so either one clears the area
+            // picker instead of filtering on an empty code.
+            string value = GetPickedValue(_catCity);
+            if (value == string.Empty) {
                 _catArea.DataSource = null;
                 return;
             }
-            // The blank row that bindCbo inserts has DBNull in its Value column, which becomes an
-            // empty string here. So choosing that row clears the area picker instead of filtering
-            // on an empty code.
-            if (_catCity.SelectedValue.ToString() == string.Empty) {
-                _catArea.DataSource = null;
-                return;
-            }
-            string value = _catCity.SelectedValue.ToString();
             DataTable dtQx = GetQxByCity(false, value);
             this.bindCbo(_catArea, dtQx);
+        }
+
+        /// <summary>
+        /// The picker's value as text. Both no selection (null) and the blank row (DBNull) give an
+        /// empty string.
+        /// </summary>
+        private static string GetPickedValue(CategoryComboBox cbo)
+        {
+            return Convert.ToString(cbo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the row with the given value. An empty or unknown value selects the blank row;
+        /// only the unknown one returns false.
+        /// </summary>
+        private static bool SelectValue(CategoryComboBox cbo, string value)
+        {
+            if (value != string.Empty) {
+                cbo.SelectedValue = value;
+                if (GetPickedValue(cbo) == value)
+                    return true;
+            }
+            // An unbound picker has no blank row to go to.
+            if (cbo.Items.Count > 0)
+                cbo.SelectedIndex = 0;
+            return value == string.Empty;
+        }
+
+        private static bool IsInside(string value, string parent, int prefix)
+        {
+            return value.Length == CodeLength && string.CompareOrdinal(value, 0, parent, 0, prefix) == 0;
         }
 
         /// <summary>
@@ -145,8 +226,8 @@
                 return null;
             DataTable ds = DictService.Province.Items.ToTable();
             DataView dv = ds.DefaultView;
-            string subCode = value.Substring(0, 2);
-            dv.RowFilter = "substring(value,1,2) = '" + subCode + "' and substring(value,5,6) = '00' and value <> '" + value + "'";
+            string subCode = value.Substring(0, ProvincePrefix);
+            dv.RowFilter = "substring(value,1," + ProvincePrefix + ") = '" + subCode + "' and substring(value,5,6) = '00' and value <> '" + value + "'";
             return dv.ToTable();
         }
 
@@ -162,12 +243,12 @@
             DataView dv = ds.DefaultView;
             string subCode = string.Empty;
             if (isZxs) {
-                subCode = value.Substring(0, 2);
-                dv.RowFilter = "substring(value,1,2) = '" + subCode + "'  and value <> '" + value + "'  or value=0";
+                subCode = value.Substring(0, ProvincePrefix);
+                dv.RowFilter = "substring(value,1," + ProvincePrefix + ") = '" + subCode + "'  and value <> '" + value + "'  or value=0";
             }
             else {
-                subCode = value.Substring(0, 4);
-                dv.RowFilter = "substring(value,1,4) = '" + subCode + "' and value <> '" + value + "'or value=0";
+                subCode = value.Substring(0, CityPrefix);
+                dv.RowFilter = "substring(value,1," + CityPrefix + ") = '" + subCode + "' and value <> '" + value + "'or value=0";
             }
             return dv.ToTable();
         }
